Photos handed to the compressor come straight from the camera, at the camera's full resolution. Today the only control is JPEG quality, so a large photo stays large however low the quality is set. Memory use and upload size grow with every megapixel. The app needs a way to cap the longest side of compressed photos and have larger ones scaled down with their aspect ratio kept. The cap should be chosen when the service is created. Creating it the way it is created today must keep photos at their own size, exactly as now.

Right now compressImage decodes the stream with BitmapFactory.DecodeStream and hands the decoded bitmap straight to Encode at the clamped quality. The pixel dimensions of the output always match the input. Quality is the only lever, and for a high-resolution camera photo that lever has limited reach: even at a low quality, a large frame still produces a sizeable JPEG and needs a large bitmap while it is re-encoded. thumbnailImage already knows how to make an image fit a box. compressImage has no equivalent, so a caller who wants a reasonably sized photo rather than a thumbnail has no option.

The service is registered once as a singleton created with new RSCompress(), and the rest of the app reaches it through IRSCompress. That shapes the design. Adding parameters to compressImage would mean changing the interface and every implementation of it, and an overload on the class alone would be unreachable through the interface. A limit fixed at construction avoids both problems. I add a read-only MaxPhotoSize property and a constructor that takes it. A parameterless constructor chains to it with 0, meaning "no limit", so the existing registration compiles unchanged and behaves exactly as today. A negative value makes no sense, so that constructor throws ArgumentOutOfRangeException, matching how thumbnailImage rejects a non-positive size.

The limit applies to the longest side, so compressImage treats it as a square box of MaxPhotoSize by MaxPhotoSize. That box works the same for portrait and landscape shots. Separate width and height limits would only make sense for one orientation.

thumbnailImage already has exactly the fitting logic needed. It takes the smaller of the two ratios, caps that at 1 so nothing is ever enlarged, rounds each side and keeps it at least 1, then calls Bitmap.CreateScaledBitmap with filtering. I would rather not write that arithmetic twice, so I move it into a private static helper, FitWithin, which takes the source bitmap and the box. thumbnailImage then calls FitWithin(source, _width, _height) and gets the same numbers it computes today. It still reaches CreateScaledBitmap in every case, as it does now, so thumbnails do not change.

In compressImage, after the decode and its null check, the bitmap to encode is FitWithin(bitmap, MaxPhotoSize, MaxPhotoSize) when MaxPhotoSize is positive, and the decoded bitmap itself otherwise. Recycling needs the same care thumbnailImage already takes. CreateScaledBitmap probably hands back the source object when the requested size equals the source size, which is why thumbnailImage compares the two with ReferenceEquals before recycling. I copy that pattern in the finally block: the scaled bitmap is recycled only when it is a different object, and the decoded bitmap is always recycled. Without the check, a photo already within the limit would be recycled twice.

With the default of 0, the new branch is skipped entirely. The same bitmap is encoded and recycled once, as today. The quality clamp, the ArgumentNullException and the InvalidDataException texts stay as they are.

Here are two examples with a limit of 1600. A 4000 by 3000 photo gives ratios of 0.4 and about 0.533, so the scale is 0.4 and the result is 1600 by 1200. Today the same photo is re-encoded at 4000 by 3000. A 1200 by 900 photo gives ratios above 1, the scale caps at 1, and CreateScaledBitmap is asked for 1200 by 900. It is therefore encoded at its own size, just as it would be today. A portrait 3000 by 4000 photo comes out as 1200 by 1600. Under the default constructor all three keep their original dimensions.

The rounding and minimum size come from the existing thumbnail code, so edge cases behave as they already do there. A very thin panorama, say 8000 by 10 with a limit of 1600, scales by 0.2 to 1600 by 2. Nothing can round down to 0, because of the Math.Max(1, ...) guard.

This approach still decodes the full-resolution image before scaling it, so the peak memory during decode is unchanged. Decoding with a sample size would cut that peak, but it needs the dimensions first, which means reading the stream twice. compressImage accepts any Stream, possibly one that cannot seek, so I leave that out. What this change does improve is the size of the encoded output, and the memory held by whatever the caller does with the result.

The doc comments need updating. The class summary now says photos may be scaled down to a configured largest size. The compressImage summary says the photo is first scaled to fit within MaxPhotoSize when that is positive. The new property and both constructors get short summaries in the file's style.

A test should pin down several cases. With the default constructor, a 4000 by 3000 input comes back at 4000 by 3000. With a limit of 1600 it comes back at 1600 by 1200, and a 3000 by 4000 input comes back at 1200 by 1600. An input already within the limit keeps its size, and the decoded bitmap is not recycled twice. A negative limit throws ArgumentOutOfRangeException. Thumbnails made by an instance with a limit are identical to those made by the default instance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// IRSCompress on Android's Bitmap API: re-encodes a camera photo as a JPEG of the given
-    /// quality, and makes a JPEG thumbnail that fits in the given size.
+    /// quality (scaled down first when it is larger than MaxPhotoSize), and makes a JPEG
+    /// thumbnail that fits in the given size.
     /// </summary>
     public class RSCompress : IRSCompress
     {
@@ -16,7 +17,33 @@
         public const int ThumbnailQuality = 80;
 
         /// <summary>
-        /// Decodes the image and encodes it again as a JPEG of quality _compressAmount (0-100).
+        /// Longest side, in pixels, that compressImage keeps; a larger photo is scaled down with
+        /// its aspect kept. 0 keeps every photo at its own size.
+        /// </summary>
+        public int MaxPhotoSize { get; }
+
+        /// <summary>
+        /// Keeps photos at their own size.
+        /// </summary>
+        public RSCompress() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Scales photos down so that neither side is longer than _maxPhotoSize (0 for no limit).
+        /// </summary>
+        public RSCompress(int _maxPhotoSize)
+        {
+            if (_maxPhotoSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_maxPhotoSize), "The largest photo size must not be negative.");
+            }
+            MaxPhotoSize = _maxPhotoSize;
+        }
+
+        /// <summary>
+        /// Decodes the image and encodes it again as a JPEG of quality _compressAmount (0-100),
+        /// first scaled down to fit in MaxPhotoSize x MaxPhotoSize when MaxPhotoSize is positive.
         /// The result is positioned at its start. Throws InvalidDataException when the stream
         /// holds no image.
         /// </summary>
@@ -33,12 +60,17 @@
             {
                 throw new InvalidDataException("The picture could not be decoded as an image.");
             }
+            Bitmap output = MaxPhotoSize > 0 ? FitWithin(bitmap, MaxPhotoSize, MaxPhotoSize) : bitmap;
             try
             {
-                return Encode(bitmap, quality);
+                return Encode(output, quality);
             }
             finally
             {
+                if (!ReferenceEquals(output, bitmap))
+                {
+                    output.Recycle();
+                }
                 bitmap.Recycle();
             }
         }
@@ -67,10 +99,7 @@
                 throw new InvalidDataException("The picture could not be decoded as an image.");
             }
 
-            float scale = Math.Min(1f, Math.Min((float)_width / source.Width, (float)_height / source.Height));
-            int thumbWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
-            int thumbHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
-            Bitmap thumbnail = Bitmap.CreateScaledBitmap(source, thumbWidth, thumbHeight, true);
+            Bitmap thumbnail = FitWithin(source, _width, _height);
             try
             {
                 return Encode(thumbnail, ThumbnailQuality);
@@ -85,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// The bitmap scaled to fit in width x height with its aspect kept; a bitmap already
+        /// smaller keeps its size and may come back as the same object.
+        /// </summary>
+        static Bitmap FitWithin(Bitmap source, int width, int height)
+        {
+            float scale = Math.Min(1f, Math.Min((float)width / source.Width, (float)height / source.Height));
+            int fitWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return Bitmap.CreateScaledBitmap(source, fitWidth, fitHeight, true);
+        }
+
         static MemoryStream Encode(Bitmap bitmap, int quality)
         {
             var output = new MemoryStream();
